With a dialog open on the register step, the tests check the page up key twice in identical fashion and never check page down. They also wouldn't notice if the key press reached the login subview instead. We want both keys covered for that situation, with neither subview receiving the press, so a regression behind a dialog can't slip through unnoticed.

The two register cases that stub IsShowingDialog to true do exactly the same work. Each asks for AppLoginScreen.Register, listens to RegisterViewEvents.PageUpKeyPressed, publishes MainViewEvents.PageUpKeyPressed and asserts that the flag is still false. The comment in the second one even says that its arrangement and assertion match the case above. Its method name differs only by the slip "DoesNotPublishes", so it looks like a copy that was probably meant for the other key.

The consequence is easy to see with a concrete press. Suppose page down loses its dialog check while page up keeps it. With the register step active and a dialog showing, both present cases publish page up only, so wasEventPublished stays false and both pass. Once the second case publishes MainViewEvents.PageDownKeyPressed and listens to RegisterViewEvents.PageDownKeyPressed, the same fault sets the flag to true and Assert.IsFalse fails. Turning the duplicate into the page down case costs no coverage, because the first case still makes the identical page up check. Adding a third case next to the pair would leave the redundant one in place for no benefit.

There is a second blind spot in the same pair: only the register stream has a listener. If a page up press behind a dialog were wrongly sent to the login subview, LoginViewEvents.PageUpKeyPressed would fire, nothing would record it, and the present assertions would pass. I give each case a login listener for the key it presses, with its own flag, wasLoginEventPublished. In that example the flag becomes true and the new assertion fails. I prefer a separate flag to setting wasEventPublished from both subscriptions, since a failure then tells me which subview got the press. The extra subscriptions use Take(1) and a using declaration like the existing ones, so they are disposed when the test method ends.

The order of calls matters and stays as it is. The key is published after OnNavigatedTo and before OnNavigatedFrom, so the view model is active at that moment and the dialog is the only reason for silence. Publishing after OnNavigatedFrom would let the assertions pass for the wrong reason. The check that CurrentIndex equals RegisterStep also has to stay, because it shows the press happens on the register step and not on login.

The page down case needs a name that says what it does, and its comment about matching the case above would become false, so both change along with the key. The page up case keeps its name, as its original promise still holds and the login check only widens it. I expect both cases to pass against the view model as it stands, since suppression behind a dialog is the behaviour the page up case already demands; for page down that still has to be confirmed by running it.

@@ -283,6 +283,13 @@
         {
             wasEventPublished = true;
         });
+        // The login listener catches a press that is sent to the wrong subview instead of being
+        // suppressed.
+        Boolean wasLoginEventPublished = false;
+        using var loginViewSubscription = EventsHub.EventsStream<LoginViewEvents.PageUpKeyPressed>().Take(1).Subscribe(_ =>
+        {
+            wasLoginEventPublished = true;
+        });
 
         var sut = new AppLoginViewModel(_container);
         var args = CreateInitNavigationParameters(AppLoginScreen.Register);
@@ -295,6 +302,7 @@
         {
             Assert.AreEqual(RegisterStep, sut.CurrentIndex);
             Assert.IsFalse(wasEventPublished);
+            Assert.IsFalse(wasLoginEventPublished);
         });
     }
     
@@ -329,31 +337,38 @@
     }
     
     [Test]
-    public void WhenPageUpKeyPressedOnActiveRegisterViewAndIsShowingDialog_DoesNotPublishesRegisterViewPageUpKeyPressedEvent()
-    {
-        InitUserManagerEmptyStreams();
-        InitLoginViewModelEmptyStreams();
-        InitRegisterViewModelEmptyStreams();
-        // This arrangement and assertion match the register page up dialog case above.
+    public void WhenPageDownKeyPressedOnActiveRegisterViewAndIsShowingDialog_DoesNotPublishRegisterViewPageDownKeyPressedEvent()
+    {
+        InitUserManagerEmptyStreams();
+        InitLoginViewModelEmptyStreams();
+        InitRegisterViewModelEmptyStreams();
+        // Page down counterpart of the register page up dialog case above: the showing dialog must
+        // suppress this key too.
         _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
         
         Boolean wasEventPublished = false;
-        using var d = EventsHub.EventsStream<RegisterViewEvents.PageUpKeyPressed>().Take(1).Subscribe(_ =>
-        {
-            wasEventPublished = true;
+        using var d = EventsHub.EventsStream<RegisterViewEvents.PageDownKeyPressed>().Take(1).Subscribe(_ =>
+        {
+            wasEventPublished = true;
+        });
+        Boolean wasLoginEventPublished = false;
+        using var loginViewSubscription = EventsHub.EventsStream<LoginViewEvents.PageDownKeyPressed>().Take(1).Subscribe(_ =>
+        {
+            wasLoginEventPublished = true;
         });
 
         var sut = new AppLoginViewModel(_container);
         var args = CreateInitNavigationParameters(AppLoginScreen.Register);
         sut.Initialize(args);
         sut.OnNavigatedTo(args);
-        MainViewEvents.PageUpKeyPressed.Publish();
+        MainViewEvents.PageDownKeyPressed.Publish();
         sut.OnNavigatedFrom(new Mock<INavigationParameters>().Object);
 
         Assert.Multiple(() =>
         {
             Assert.AreEqual(RegisterStep, sut.CurrentIndex);
             Assert.IsFalse(wasEventPublished);
+            Assert.IsFalse(wasLoginEventPublished);
         });
     }
 
